Every change event from the wrapped operator is passed on to ConfigChange subscribers the moment it arrives. Code that sets several related settings can't present them as one change, so a subscriber may react while only half of them are in place, and repeat its work for each.

Let callers group modifications, either around their own calls or by handing over a set of keys and values, so that subscribers hear once, after the last one, and not at all if nothing changed. Groups may nest. Closing a group that was never opened is an error. Ungrouped modifications must notify exactly as now.

The facade subscribes to the wrapped operator, and Cofing_ConfigChange does one thing: if anyone is subscribed, it calls them at once with the facade as sender. Nothing sits between the incoming event and the outgoing one, so the number and timing of notifications are decided entirely by the wrapped operator.

That is fine for a single setting and awkward for several that belong together. The event carries a plain EventArgs, so a subscriber can't tell which key changed or whether more changes are coming. Its only sensible reaction is to read everything it cares about again, and in the middle of a group that reading mixes new and old values.

Take a caller that sets three keys, and assume the wrapped operator raises one event per modification, which is probably so but is decided in that class. Under the present lines the subscriber runs three times, the first time with two keys still old. With the new lines and a batch around the same three calls, the handler finds modifyDepth at 1 each time, sets changeHeld and returns. EndModify brings the depth to 0, finds the flag set and raises once, when all three values are in place.

The facade is the right place for this, because it already owns the event that outside code subscribes to. Putting it in the wrapped operator would mean widening IConfigOperator, and every implementer would then have to follow. Asking subscribers to ignore repeats doesn't work either, since they have no way to know when a group has ended.

I want a pair of calls, BeginModify and EndModify, as well as ModifyItems, which takes a dictionary. The dictionary form covers the common case and can't be left open by accident, because it closes the batch in a finally block. The pair is for callers whose values come from separate places, or who want Save inside the same group. ModifyItems is built on the pair, so there is only one mechanism to get right.

Nesting needs a counter and not a boolean. If a caller opens a batch and then calls ModifyItems, the depth goes to 2 and back to 1, and the inner close must stay silent because the outer group is still running. With a boolean, the inner close would release the event too early. The flag for a held change survives the inner close, since it is cleared only when the depth reaches 0 and the event is about to go out.

An unmatched EndModify has to fail loudly. If the depth slipped to -1, the next BeginModify would bring it to 0 and that batch would hold nothing back, a fault that shows up far from its cause. So at depth 0 it throws InvalidOperationException before touching the counter. An empty batch is the opposite case: the flag is never set, so closing it raises nothing.

Instance is shared by the whole process, so depth and flag are read and written under one lock. Subscribers are called after the lock is released, so a slow handler doesn't block another thread that opens a batch or forwards a change. By then the depth is 0 and the flag is cleared, so a handler that throws leaves the state sound, and one that opens a batch of its own starts clean. Sharing also has a consequence I accept: a change made on another thread while a batch is open is held with the rest and announced when the batch closes.

Failure halfway through ModifyItems needs a clear meaning. If the second of three entries throws, the first has already been handed to the wrapped operator, and I don't try to roll it back. The finally block closes the batch, subscribers are told if a change was held, and the exception continues to the caller. Staying silent there would leave them with stale values.

Outside a batch the depth is 0, so the handler falls through to RaiseConfigChange, which keeps the same null check, the same sender and the same fresh EventArgs. Most callers I know of only read values through GetValue and aren't touched. One test subscribes, sets Thread to 8 and saves without a batch, and it takes this unchanged path. The summary at the top of the class says events are simply re-raised, so it has to mention the holding back as well.

Tests should pin down that several modifications in one batch give exactly one event with the facade as sender, and that the event arrives only after the outermost close. They should also check that an empty batch gives none, that an unmatched close throws and leaves the next batch working, and that a modification made after a batch notifies straight away again. Since the instance is shared, each test must close what it opens and unsubscribe its handler.

@@ -1,6 +1,7 @@
 /*
  * A single shared front over one AppConfigOperator. Every IConfigOperator call passes straight to
- * the wrapped instance, and its ConfigChange events are re-raised with this object as sender. The
+ * the wrapped instance, and its ConfigChange events are re-raised with this object as sender. While
+ * a batch is open (BeginModify to EndModify) they are held back and merged into a single one. The
  * private constructor plus the static readonly field mean Instance is the only way to reach it.
  */
 using System;
@@ -26,6 +27,10 @@
         private static readonly AppOperatorFace instance = new AppOperatorFace();
         private ConfigChangeHandler configChange;
         private IConfigOperator cofing = new AppConfigOperator();
+        // Guards modifyDepth and changeHeld.
+        private readonly object modifyLock = new object();
+        private int modifyDepth;
+        private bool changeHeld;
         public event ConfigChangeHandler ConfigChange
         {
             add
@@ -59,6 +64,35 @@
                 return instance;
             }
         }
+
+        // Holds ConfigChange back until the matching EndModify. Calls may nest; only the
+        // outermost EndModify lets the event out.
+        public void BeginModify()
+        {
+            lock (modifyLock)
+            {
+                modifyDepth++;
+            }
+        }
+
+        // Closes a batch and raises ConfigChange once if any change was held back.
+        public void EndModify()
+        {
+            bool raise;
+            lock (modifyLock)
+            {
+                if (modifyDepth == 0)
+                    throw new InvalidOperationException("EndModify was called without a matching BeginModify.");
+                modifyDepth--;
+                raise = modifyDepth == 0 && changeHeld;
+                if (raise)
+                    changeHeld = false;
+            }
+            // Raised outside the lock so that no subscriber runs while it is held.
+            if (raise)
+                RaiseConfigChange();
+        }
+
         #region IConfigOperator 成员
 
         public void UpdateConfig()
@@ -83,6 +117,21 @@
 
         #endregion
 
+        // Modifies all the given items as one batch. Items set before a failure stay set.
+        public void ModifyItems(IDictionary<string, string> items)
+        {
+            BeginModify();
+            try
+            {
+                foreach (KeyValuePair<string, string> item in items)
+                    cofing.ModifyItem(item.Key, item.Value);
+            }
+            finally
+            {
+                EndModify();
+            }
+        }
+
         public void OpenAppFile()
         {
             // Opens the config file in Notepad. Edits saved there are not seen by this object,
@@ -91,6 +140,19 @@
         }
         private void Cofing_ConfigChange(object sender, EventArgs e)
         {
+            // While a batch is open the change is only noted; EndModify forwards it.
+            lock (modifyLock)
+            {
+                if (modifyDepth > 0)
+                {
+                    changeHeld = true;
+                    return;
+                }
+            }
+            RaiseConfigChange();
+        }
+        private void RaiseConfigChange()
+        {
             // Replaces the original sender with this facade while forwarding the change.
             if (configChange != null)
                 configChange(this, new EventArgs());
